When a unit leaves the battle with the "vanish" death style, its chat bubble and buff layer badges stay on screen and hover over an empty spot. When a death also asks for status visuals to be cleared, the unit's buff badges survive that too. Bubbles and badges should be shown only while their unit is shown. They should disappear together with a vanished unit and come back on revive if they are still current. A death that clears status visuals should drop the unit's badges for good. Leftover overlays make players think something is still standing there.

The vanish branch of ApplyDeath does one thing: it sets target.Visible to false. That hides the unit and whatever inherits visibility from it. The chat bubble does not seem to be among those, because PlaceBattleBubble asks DamageFloatDisplay for a screen anchor and writes a position computed from it, which points to a node living in a screen-space layer rather than under the unit. Badges are anchored the same way. So the unit goes away and its overlays stay.

The second gap sits in the clearStatusVisuals part of the same method. It walks keyed status entries such as _statusJitters, then removes the palette through the status id it stores. Nothing there touches _buffBadges, which is a separate dictionary keyed by unit and buff. A badge therefore outlives a death that explicitly asks for status visuals to go, unless a separate badge op removes it, and I would not want the result to depend on that op being sent.

Take a bubble of size (120, 40) on a unit whose anchor is (400, 300). Today PlaceBattleBubble puts it at (340, 238) whether the unit is visible or not, so after a vanish it is simply placed there again. With the new lines the node's Visible copies the unit's Visible, which is false, and the method returns before resolving an anchor. Once the unit is visible again, the same input gives (340, 238) as before. For badges, take a unit with two of them that dies with clearStatusVisuals set: today both entries remain, and afterwards both are out of the dictionary and their nodes are queued for deletion.

The obvious alternative is to free the bubble and badges on vanish. I prefer hiding them, because ApplyRevive can bring the unit back and a badge may describe a buff that still holds; freeing it would leave the revived unit without a badge until another op happens to arrive. Freeing on vanish would also miss a badge or bubble op that arrives while the unit is already hidden. Copying visibility at the point of placement covers that case, since new overlays should pass through the same placement code. Clearing status visuals is different: it is an explicit request to discard, so there the badges really are removed.

The playback loop calls UpdateBattleBubbles and UpdateBuffBadges, so the visibility rule would probably take effect on the next pass by itself. I still refresh the unit's overlays directly from the vanish branch and from ApplyRevive, so they change together with the unit and do not depend on a later pass. In ApplyRevive I do this only when the target is inside the tree, because showing the overlays again means resolving a screen anchor, and that is not something to try on a detached unit.

The death styles other than vanish keep the unit itself visible. They restore the down pose and may hide only the model, so a bubble with a unit's last words stays up over the body. I follow the unit's own Visible and not the model's for exactly this reason: the model can be hidden while an animation draws the unit, and the overlays must not flicker away then.

Two details deserve care. A control that is reconfigured while hidden may report an outdated size when it is first shown, so its first position can be slightly off until the next pass places it again. Also, Visible on these nodes is now driven from the timeline, so it still has to be checked that neither the bubble nor the badge control uses its own Visible for something else.

A test should pin down four things: a vanish hides an existing bubble and badge at once; a badge added while the unit is hidden stays hidden; a revive shows both again at the expected position, provided the bubble has not expired; and a death with clearStatusVisuals leaves no badge entry for that unit while another unit's badges remain. A non-vanish death without that flag should leave both overlays visible.

@@ -5,7 +5,7 @@
  * revive knows whether it follows a death and must drop frozen frames. Op times become display
  * times through TickToTimeUsec once playback has started; otherwise the current clock is used.
  * Bubbles and badges are kept in dictionaries, and the Update methods free expired or invalid
- * entries and re-place the rest.
+ * entries and re-place the rest; entries of a hidden unit are hidden with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +35,12 @@
         // back from death.
         _terminal.Add(unit);
         var target = Unit(unit);
-        if (style == "vanish") target.Visible = false;
+        if (style == "vanish")
+        {
+            target.Visible = false;
+            // Bubbles and badges are placed in screen space, so hiding the unit does not hide them.
+            RefreshUnitOverlays(unit);
+        }
         else
         {
             target.RestoreDownPose();
@@ -54,6 +59,8 @@
             // Palettes are keyed by unit alone, so the palette is removed through the status id it
             // stores.
             if (_palettes.TryGetValue(unit, out var palette)) RemoveStatus(unit, palette.StatusId);
+            // Layer badges are stored apart from the status visuals and have to be dropped as well.
+            RemoveBuffBadgesForUnit(unit);
         }
     }
 
@@ -148,6 +155,8 @@
             if (key.unit == unitId)
                 foreach (var layer in status.AllLayers())
                     if (GodotObject.IsInstanceValid(layer.Sprite)) layer.Sprite.Visible = true;
+        // A bubble or badge hidden by a vanish comes back together with the unit.
+        if (target.IsInsideTree()) RefreshUnitOverlays(unitId);
         OnHpFeedbackUnitRevived(unitId);
         OnSkinMountUnitRevived(unitId);
         GameLog.I($"[Timeline.REVIVE] unit={unitId} hp={target.气血}");
@@ -327,15 +336,41 @@
     /// <summary>
     /// Centers the bubble horizontally on the unit's screen anchor, with its bottom 22 px above the
     /// anchor, rounded to whole pixels. For example, anchor (400, 300) and size (120, 40) give
-    /// position (340, 238).
+    /// position (340, 238). While the unit is hidden the bubble is hidden too and is not moved.
     /// </summary>
     private static void PlaceBattleBubble(ActiveBattleBubble active)
     {
+        active.Node.Visible = active.Unit.Visible;
+        if (!active.Node.Visible) return;
         var anchor = DamageFloatDisplay.ResolveUnitScreenAnchor(active.Unit);
         var bubbleSize = active.Node.Size;
         active.Node.Position = DORSAREN.UI.OfficialKit.OfficialSkinPresets.Vec(
             MathF.Round(anchor.X - bubbleSize.X * 0.5f),
             MathF.Round(anchor.Y - bubbleSize.Y - 22f));
+    }
+
+    /// <summary>
+    /// Matches the bubble and badges of one unit to the unit's visibility at once, without waiting
+    /// for the next Update pass.
+    /// </summary>
+    private void RefreshUnitOverlays(int unitId)
+    {
+        if (_battleBubbles.TryGetValue(unitId, out var bubble) &&
+            GodotObject.IsInstanceValid(bubble.Node) && GodotObject.IsInstanceValid(bubble.Unit))
+            PlaceBattleBubble(bubble);
+        UpdateBuffBadgesForUnit(unitId);
+    }
+
+    /// <summary>
+    /// Frees every badge of one unit and forgets its entries.
+    /// </summary>
+    private void RemoveBuffBadgesForUnit(int unitId)
+    {
+        foreach (var (key, active) in _buffBadges.Where(pair => pair.Key.Unit == unitId).ToArray())
+        {
+            _buffBadges.Remove(key);
+            if (GodotObject.IsInstanceValid(active.Node) && !active.Node.IsQueuedForDeletion()) active.Node.QueueFree();
+        }
     }
 
     /// <summary>
@@ -371,6 +406,9 @@
         for (var index = 0; index < ordered.Length; index++)
         {
             var active = ordered[index];
+            // Badges of a hidden unit are hidden with it and placed again once it is shown.
+            active.Node.Visible = active.Unit.Visible;
+            if (!active.Node.Visible) continue;
             var anchor = DamageFloatDisplay.ResolveUnitScreenAnchor(active.Unit);
             var badgeWidth = active.Node.Size.X * active.Node.Scale.X;
             var badgeHeight = active.Node.Size.Y * active.Node.Scale.Y;
